The PvP loading screen only copes with teams of up to four players. If a match has a fifth player on either side, filling the screen fails with an out-of-range error instead of listing everyone. Slots hidden for a small match are also never explicitly turned back on when the same screen is shown for a bigger one, so players could go missing from the list. The screen should list every player on both teams, whatever the team sizes and however often it is shown. Matches of up to four per side should look as they do now.

The screen works with a fixed pool of slots. CreatePlayerInfoTeam loops four times per side, and its comment says outright that each team can have at most four entries in the game's player list. Show then walks the players, compares each TeamID with the local player's, and takes the next slot from the friend or enemy list by a running index. Nothing on that path compares the index with the number of slots, so the limit is an assumption about match size and not something the screen handles.

Take a match with five friends and two enemies. The first four friends read _friendPlayerInfoList at indices 0 to 3. The fifth reads index 4 of a list that Initialize filled with four entries, and the list indexer throws ArgumentOutOfRangeException. The exception leaves Show in the middle of the loop, so the hiding of spare slots and the second layout never run, and the screen is not shown by that call. One player too many costs the whole screen, not just one row.

There is a second weakness on the same path. Spare slots are switched off with SetActive(false) after filling, and Show has no matching SetActive(true). Say the first match has one friend: indices 1, 2 and 3 go dark. If the next match has three friends, indices 1 and 2 are given players, and the hiding loop starts at index 3, but nothing in Show itself wakes the two slots. SetPlayer may do it, which still has to be checked, but Show should not depend on that.

The repeat case looks realistic. An ack handler hides this panel through MarkVisible(false) on the instance it gets from GetPanel, and the multiplayer panel fetches it the same way, so the same object is probably reused from match to match. Both problems come down to the slots not following the size of the roster, so I want to treat them as one piece of work: whoever asks for a slot by index gets one that exists and is active.

The simplest answer would be to raise four to a larger number, but that only moves the limit and builds slots most matches never use. Skipping players beyond the fourth would avoid the exception, yet a screen meant to list both teams would then quietly leave someone out. Destroying and rebuilding all slots on every Show would cure both faults, at the price of throwing away objects that are perfectly reusable. Growing the pool only when an index runs past its end keeps the present pool as the normal case and removes the limit.

So Show will ask GetPlayerInfo for a slot, passing the side and the index. It creates slots through CreatePlayerInfo while the list's Count is not greater than the index, then activates the slot and returns it. The loop ends only if CreatePlayerInfo appends to the very list being measured. For that reason the choice between the friend and enemy lists moves into GetPlayerInfoList, which both methods use, so the two cannot drift apart. The parent object is picked from the same flag, which puts an extra enemy slot under the enemy parent and sets it up as an enemy.

With five friends, the new code finds Count at 4 when index 4 is requested, creates one slot, and returns it. The friend counter ends at 5, equal to the list's Count, so the hiding loop has nothing to do on that side. The two enemies take indices 0 and 1, and indices 2 and 3 are hidden as before. In the one-then-three case, the second Show reactivates indices 1 and 2 before giving them players, and index 3 stays hidden.

The order of steps matters a little. I activate the slot before SetPlayer runs, so the player is applied to an active object, which is also the state of a slot on a first Show provided the prefab itself is active. Extra slots appear during filling, ahead of the second layout that the header comment describes, so they should be placed along with the rest. A pool that has grown stays grown, and a later small match simply hides more slots, because the loop that hides them runs up to the list's Count. Whether StairsGrid still looks good with five or more rows has to be checked in the scene.

Four remains the number made up front, now as InitialSlotsPerTeam, so teams of up to four never create a slot inside Show. The assignment of players to sides and the order within each side come from the same comparison and the same counters. The comment that states a maximum of four becomes false, and the header should mention growth and reactivation, so both need new wording.

A test should pin down three things. Five players on one side give five active slots on that side and no exception, for friends and enemies alike. A Show with one friend followed by a Show with three leaves exactly three friend slots active. A grown pool followed by a small match hides every slot beyond the players present. A four against four match is worth keeping as a control, with four slots per side before and after Show.

@@ -1,8 +1,10 @@
 /*
  * A loading screen for a PvP match that lists both teams. Initialize creates four player slots per
  * side and lays them out. Show fills the friend slots with players sharing the local player's team
- * id and the enemy slots with the rest, in the order the player collection enumerates. It then
- * deactivates unused slots, lays out both grids again and shows the panel.
+ * id and the enemy slots with the rest, in the order the player collection enumerates. A team with
+ * more players than slots gets further slots, and slots hidden by an earlier Show are activated
+ * again when needed. It then deactivates unused slots, lays out both grids again and shows the
+ * panel.
  */
 using System.Collections.Generic;
 using Gui.Mono;
@@ -20,6 +22,9 @@
         public GameObject FriendTeamPlayerInfoParent;
         public GameObject EnemyTeamPlayerInfoParent;
 
+        // Slots created up front for each team. Show adds more when a team is larger.
+        private const int InitialSlotsPerTeam = 4;
+
         private List<PvpLoadPlayerInfo> _friendPlayerInfoList = new List<PvpLoadPlayerInfo>();
         private List<PvpLoadPlayerInfo> _enemyPlayerInfoList = new List<PvpLoadPlayerInfo>();
 
@@ -36,19 +41,42 @@
             PvpLoadPlayerInfo info = parent.AddChild<PvpLoadPlayerInfo>(GuiController.Instance.GuiPrefabHolder.PvpLoadPlayerInfo.gameObject);
             info.Initialize(new PvpLoadPlayerInfo.PvpLoadPlayerInfoInitializeParams(isEnemy));
             // The isEnemy flag chooses both the slot's setup and the list it joins.
-            List<PvpLoadPlayerInfo> list = isEnemy ? _enemyPlayerInfoList : _friendPlayerInfoList;
+            List<PvpLoadPlayerInfo> list = GetPlayerInfoList(isEnemy);
             list.Add(info);
         }
 
         private void CreatePlayerInfoTeam(GameObject parent, bool isEnemy)
         {
-            // Show fills these slots by index, so each team can have at most four entries in the
-            // game's player list.
-            for (int i = 0; i < 4; i++)
+            // These slots cover the usual team sizes. GetPlayerInfo creates the missing ones when
+            // a team has more players.
+            for (int i = 0; i < InitialSlotsPerTeam; i++)
             {
                 CreatePlayerInfo(parent, isEnemy);
             }
             parent.GetComponent<StairsGrid>().Reposition();
+        }
+
+        private List<PvpLoadPlayerInfo> GetPlayerInfoList(bool isEnemy)
+        {
+            return isEnemy ? _enemyPlayerInfoList : _friendPlayerInfoList;
+        }
+
+        // Returns the team's slot at the given index, ready to take a player. Slots are created
+        // until the index exists.
+        private PvpLoadPlayerInfo GetPlayerInfo(bool isEnemy, int index)
+        {
+            List<PvpLoadPlayerInfo> list = GetPlayerInfoList(isEnemy);
+            GameObject parent = isEnemy ? EnemyTeamPlayerInfoParent : FriendTeamPlayerInfoParent;
+
+            while (list.Count <= index)
+            {
+                CreatePlayerInfo(parent, isEnemy);
+            }
+
+            PvpLoadPlayerInfo info = list[index];
+            // An earlier Show with a smaller team may have hidden this slot.
+            info.SetActive(true);
+            return info;
         }
 
         public void Show()
@@ -64,18 +92,18 @@
                 // The local player matches its own team id, so it takes a friend slot.
                 if (myId.TeamID == player.TeamID)
                 {
-                    info = _friendPlayerInfoList[fCount];
+                    info = GetPlayerInfo(false, fCount);
                     fCount++;
                 } else {
-                    info = _enemyPlayerInfoList[eCount];
+                    info = GetPlayerInfo(true, eCount);
                     eCount++;
                 }
 
                 info.SetPlayer(player);
             }
 
-            // Slots left over after filling are deactivated. Example: three friends fill indices 0
-            // to 2, and index 3 is hidden.
+            // Slots left over after filling are deactivated. Example: with four slots, three friends
+            // fill indices 0 to 2, and index 3 is hidden until a later Show needs it.
             for (; fCount < _friendPlayerInfoList.Count; fCount++)
             {
                 _friendPlayerInfoList[fCount].SetActive(false);
